In the margin editor, a listener on ValueChanged hears far more than real changes. Typing one number in the All box can notify it several times, a side editor notifies even when its entry was rejected or left the margin as it was, and assigning Value can set off a burst too. We want exactly one notification per actual margin change, whether it is typed or assigned, sent once the editors are up to date, and none otherwise. A rejected Right entry should also show its error on the Right editor, not on Top.

The contract I care about is what a listener on ValueChanged may conclude from being called. At present it may conclude very little. The All handler takes a copy of `_value` and raises only if the copy differs afterwards, but the Top, Bottom, Left and Right handlers end with an unconditional call to `OnValueChanged`. That call sits after the catch block, so it runs when the number was stored, when it was the same as before, and when the conversion threw.

The unconditional call becomes a burst because the editors feed each other. The All handler assigns to the side editors, and each of those assignments probably makes that editor raise its own ValueChanged, which lands in the per-side handler. The side handler finds that `_value` already holds the number, skips its inner block, and raises the event anyway.

Take sides 5,5,5,5 and an entry of 8 in the All box. `_value.All` becomes 8 and the four side editors are set to 8. Assuming each editor reports the assignment, the four side handlers raise four events, and then the All handler sees 5,5,5,5 against 8,8,8,8 and raises a fifth. The first of these goes out while other editors are still waiting to be filled. With the new lines the same entry gives one event, after the outermost handler has finished its work.

Assigning `Value` has the same trouble. For Margins(10, 20, 30, 40) on a control whose sides are all 0, the setter stores Top 30, Bottom 40, Left 10 and Right 20 and then calls `UpdateValue`, which fills the editors. Each side editor that reports its new number leads to one more event, so a single assignment can give four. A bound property that reads the margin back on each event does the same work four times. The new setter yields one event for that assignment, and none if the sides were already 30, 40, 10 and 20.

The Right handler has a separate fault in the same lines. It clears and sets its error text on `numTop`. If 3000000000 reaches `Convert.ToInt32` from the Right editor, the call overflows, the message appears beside Top, and the event is raised although `_value.Right` did not move. Worse, a valid Right entry wipes an error that really belongs to Top. The new lines place the message on `numRight` and raise nothing. The reverting of a rejected entry on leaving an editor probably goes by that editor's own error text, so Right should gain that behaviour as well; this has to be checked in the running control.

The obvious repair is a flag that makes handlers return early while the editors are being filled. I decide against it. A side editor may adjust what it is given, for instance if it accepts only positive numbers and is handed a negative Padding side. Today the nested handler reads the adjusted number back and stores it, so `_value` and the display agree. With an early return the two would drift apart, and a stale error text on an editor that has just been refilled would no longer be cleared by its handler either.

So I let nested handlers run in full and hold back only the notification. `ChangeMargin` takes the copy of `_value`, raises `_changeDepth`, runs the change, lowers the depth in a finally block, and raises the event only when the depth is back at 0 and the copy differs. The comparison the All handler already makes becomes the rule for everyone, and the outermost change speaks for all that happened inside it.

`ApplyEntry` sits on top of that for the five editor handlers. It clears the error on the editor it is given, runs the entry, and shows the exception message on that same editor. Passing the editor once makes the Right mix-up impossible to repeat, since clearing and setting can no longer name different controls. The `Value` setter uses `ChangeMargin` directly, because it has no editor to blame and an exception there should keep going to the caller.

I keep the read of the editor's number inside the delegate, and therefore inside the try. The refresh that follows a stored number stays there too, so anything thrown while filling the editors is still caught and shown as it is now. I also keep the test that the side differs before it is stored. Writing an equal number to one side of a Padding can turn its All state off, so the check is not merely an optimisation and should not be folded away.

The comparison itself is worth a thought. Padding's inequality operator looks at the four sides and not at whether they were set together, so a change only in how All reports is silent. The All handler already behaves this way. In the setter it also means that switching from Margins to a Padding with equal sides records the new type in `_currentType` but raises nothing, which suits an event about the margin.

The finally block matters because the setter may let an exception escape. Were the depth left at 1, every later change would count as nested and the control would go silent for good. When the change throws, the event is not raised for it, and the next change starts again from a depth of 0.

Listeners that react by assigning `Value` themselves remain safe. The event goes out after the depth has returned to 0, so such an assignment is an outermost change of its own and notifies only if it moves a side. A handler that writes the same margin back therefore ends there. The calculator page creates one of these editors with the parameterless constructor, and nothing about construction changes for it. Whether any listener depends on being called after a rejected entry still has to be checked, though I doubt it.

Several comments become false and need mending along with the code: the file header on how handlers raise the event, the Top summary that promises an event on every call, the Right summary that mentions `numTop`, and the remark in the All handler that contrasts it with the side handlers. I also state the once-per-change rule on the event itself, since that is where someone writing a listener would look.

A test should count events and look at the error texts. Going from 5,5,5,5 to 8 through All must give one event, with `Value` reading 8 on every side and all side editors showing 8 when it arrives. Assigning Margins(10, 20, 30, 40) from zeros must give one event, and assigning it again none. An overflowing Right entry must give no event, leave the margin alone, put a message on `numRight` and leave the one on `numTop` untouched. A final valid entry should then raise exactly one event, which shows that the depth has returned to 0.

@@ -1,7 +1,8 @@
 /*
  * Edits a four-sided margin held as the Padding `_value` and shows it through an All box and four
  * per-side number editors. Each editor's ValueChanged handler writes its side into `_value`, then
- * pushes `_value` back into the editors, directly or through UpdateValue, and raises ValueChanged
+ * pushes `_value` back into the editors, directly or through UpdateValue. Handlers and the Value
+ * setter run inside ChangeMargin, which raises ValueChanged once per real change of the margin
  * so a bound property can read the new margin. Value accepts and returns either Margins or
  * Padding. Its setter records the incoming type in `_currentType`, and the getter uses that type
  * to decide what to return. Conversion failures appear through errorProvider, and each editor's
@@ -38,6 +39,11 @@
         /// Padding, whatever type it was given as.
         /// </summary>
         System.Windows.Forms.Padding _restoredPadding;
+        /// <summary>
+        /// Number of ChangeMargin calls in progress. Filling an editor runs that editor's own
+        /// handler, so calls nest; only the outermost one may raise ValueChanged.
+        /// </summary>
+        int _changeDepth;
 
         /// <summary>
         /// コントロールのインスタンスを初期化します。
@@ -84,18 +90,64 @@
         }
 
         /// <summary>
-        /// Saves a copy of `_value` (Padding is a struct) so ValueChanged is raised only when the
-        /// margin really changed. Example: with sides 5,5,5,5, entering 8 sets All to 8, every side
-        /// becomes 8, and the four side editors are set to 8.
+        /// Runs a change of `_value` together with the refresh of the editors that belongs to it.
+        /// Saves a copy of `_value` first (Padding is a struct) so ValueChanged is raised only when
+        /// a side really changed, and only once, after the outermost change has finished.
+        /// </summary>
+        /// <param name="change">Stores the new margin and refreshes the editors.</param>
+        private void ChangeMargin(MethodInvoker change)
+        {
+            Padding padding = _value;
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Must also run when the change throws; otherwise every later change would count
+                // as nested and no event would be raised again.
+                _changeDepth--;
+            }
+            if (_changeDepth == 0 && padding != _value)
+            {
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs the entry made in one editor as a margin change. The error text of that editor is
+        /// cleared first, and a failure of the entry is shown on the same editor.
+        /// </summary>
+        /// <param name="editor">The editor whose number is being taken over.</param>
+        /// <param name="entry">Reads the editor and stores its number in `_value`.</param>
+        private void ApplyEntry(Control editor, MethodInvoker entry)
+        {
+            ChangeMargin(delegate
+            {
+                this.errorProvider.SetError(editor, string.Empty);
+                try
+                {
+                    entry();
+                }
+                catch (Exception ex)
+                {
+                    this.errorProvider.SetError(editor, ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives every side the number of the All box. Example: with sides 5,5,5,5, entering 8 sets
+        /// All to 8, every side becomes 8, the four side editors are set to 8, and ValueChanged is
+        /// raised once.
         /// </summary>
         private void numberAll_ValueChanged(object sender, EventArgs e)
         {
-            Padding padding = _value;
-            this.errorProvider.SetError(this.numAll, string.Empty);
-            try
-            {
-                // A failed conversion is caught below, leaving `_value` as it was and putting the
-                // message on numAll's error icon.
+            ApplyEntry(this.numAll, delegate
+            {
+                // A failed conversion is caught by ApplyEntry, leaving `_value` as it was and
+                // putting the message on numAll's error icon.
                 int val = Convert.ToInt32(this.numAll.Value);
                 if (_value.All != val)
                 {
@@ -115,28 +167,17 @@
                     this.numLeft.Value = _value.Left;
                     this.numRight.Value = _value.Right;
                 }
-            }
-            catch (Exception ex)
-            {
-                this.errorProvider.SetError(this.numAll, ex.Message);
-            }
-            // Unlike the per-side handlers, this compares against the saved copy, so re-entering
-            // the same All value raises no event.
-            if (padding != _value)
-            {
-                OnValueChanged(EventArgs.Empty);
-            }
+            });
         }
 
         /// <summary>
         /// Per-side handler: stores the new Top, then UpdateValue refreshes all five editors.
-        /// ValueChanged is raised on every call, even when the value was unchanged or the
-        /// conversion failed.
+        /// No ValueChanged is raised when the value was unchanged or the conversion failed, nor
+        /// when the call comes from another change that is filling this editor.
         /// </summary>
         private void numberTop_ValueChanged(object sender, EventArgs e)
         {
-            this.errorProvider.SetError(this.numTop, string.Empty);
-            try
+            ApplyEntry(this.numTop, delegate
             {
                 int val = Convert.ToInt32(this.numTop.Value);
                 if (_value.Top != val)
@@ -144,20 +185,14 @@
                     _value.Top = val;
                     UpdateValue();
                 }
-            }
-            catch (Exception ex)
-            {
-                this.errorProvider.SetError(this.numTop,ex.Message);
-            }
-            OnValueChanged(EventArgs.Empty);
+            });
         }
         /// <summary>
         /// Same pattern as the Top handler, applied to Bottom.
         /// </summary>
         private void numberBottom_ValueChanged(object sender, EventArgs e)
         {
-            this.errorProvider.SetError(this.numBottom, string.Empty);
-            try
+            ApplyEntry(this.numBottom, delegate
             {
                 int val = Convert.ToInt32(this.numBottom.Value);
                 if (_value.Bottom != val)
@@ -165,20 +200,14 @@
                     _value.Bottom = val;
                     UpdateValue();
                 }
-            }
-            catch (Exception ex)
-            {
-                this.errorProvider.SetError(this.numBottom, ex.Message);
-            }
-            OnValueChanged(EventArgs.Empty);
+            });
         }
         /// <summary>
         /// Same pattern as the Top handler, applied to Left.
         /// </summary>
         private void numberLeft_ValueChanged(object sender, EventArgs e)
         {
-            this.errorProvider.SetError(this.numLeft, string.Empty);
-            try
+            ApplyEntry(this.numLeft, delegate
             {
                 int val = Convert.ToInt32(this.numLeft.Value);
                 if (_value.Left != val)
@@ -186,20 +215,14 @@
                     _value.Left = val;
                     UpdateValue();
                 }
-            }
-            catch (Exception ex)
-            {
-                this.errorProvider.SetError(this.numLeft, ex.Message);
-            }
-            OnValueChanged(EventArgs.Empty);
-        }
-        /// <summary>
-        /// Same pattern as the Top handler, applied to Right; the error text here is set on numTop.
+            });
+        }
+        /// <summary>
+        /// Same pattern as the Top handler, applied to Right.
         /// </summary>
         private void numberRight_ValueChanged(object sender, EventArgs e)
         {
-            this.errorProvider.SetError(this.numTop, string.Empty);
-            try
+            ApplyEntry(this.numRight, delegate
             {
                 int val = Convert.ToInt32(this.numRight.Value);
                 if (_value.Right != val)
@@ -207,12 +230,7 @@
                     _value.Right = val;
                     UpdateValue();
                 }
-            }
-            catch (Exception ex)
-            {
-                this.errorProvider.SetError(this.numTop, ex.Message);
-            }
-            OnValueChanged(EventArgs.Empty);
+            });
         }
         /// <summary>
         /// GetError returns an empty string when no error is set, so only a pending conversion
@@ -283,6 +301,11 @@
         /// <summary>
         /// 数値変更イベント
         /// </summary>
+        /// <remarks>
+        /// Raised once for each change of the margin, whether typed into an editor or assigned to
+        /// Value, after the editors have been refreshed. An entry or assignment that leaves all
+        /// four sides as they were raises nothing.
+        /// </remarks>
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -352,40 +375,45 @@
             }
             set 
             { 
-                // A null value is treated as Margins with every side 0. The Padding branch's null
-                // check therefore never applies to a null value.
-                _currentType =value==null?typeof(System.Drawing.Printing.Margins):value.GetType();
-                // Example: Margins(10, 20, 30, 40) takes left, right, top, bottom, giving Top 30,
-                // Bottom 40, Left 10, Right 20. The sides differ, so UpdateValue shows -1 in the
-                // All box.
-                switch (_currentType.FullName.Trim())
-                {
-                    case "System.Drawing.Printing.Margins":
-                        // The null-coalescing fallback gives all-zero margins when the cast yields
-                        // nothing.
-                        System.Drawing.Printing.Margins margins = value as System.Drawing.Printing.Margins ?? new System.Drawing.Printing.Margins(0, 0, 0, 0);
-                        _value.Top = margins.Top;
-                        _value.Bottom = margins.Bottom;
-                        _value.Left = margins.Left;
-                        _value.Right = margins.Right;
-                        UpdateValue();
-                        break;
-                    case "System.Windows.Forms.Padding":
-                        // Unboxes the incoming Padding and replaces `_value` as a whole, including
-                        // its All state.
-                        this._value = value == null ? System.Windows.Forms.Padding.Empty
-                            : (System.Windows.Forms.Padding)value;
-                        this.UpdateValue();
-                        break;
-                    default:
-                        // For an unsupported type, `_value` and the editors keep their previous
-                        // contents; only the background changes, and only outside the designer.
-                        if (!DesignMode)
-                        {
-                            this.BackColor = System.Drawing.Color.Red;
-                        }
-                        break;
-                }
+                // The whole assignment is one change, so the handlers that run while UpdateValue
+                // fills the editors raise no events of their own.
+                ChangeMargin(delegate
+                {
+                    // A null value is treated as Margins with every side 0. The Padding branch's
+                    // null check therefore never applies to a null value.
+                    _currentType = value == null ? typeof(System.Drawing.Printing.Margins) : value.GetType();
+                    // Example: Margins(10, 20, 30, 40) takes left, right, top, bottom, giving Top
+                    // 30, Bottom 40, Left 10, Right 20. The sides differ, so UpdateValue shows -1
+                    // in the All box.
+                    switch (_currentType.FullName.Trim())
+                    {
+                        case "System.Drawing.Printing.Margins":
+                            // The null-coalescing fallback gives all-zero margins when the cast
+                            // yields nothing.
+                            System.Drawing.Printing.Margins margins = value as System.Drawing.Printing.Margins ?? new System.Drawing.Printing.Margins(0, 0, 0, 0);
+                            _value.Top = margins.Top;
+                            _value.Bottom = margins.Bottom;
+                            _value.Left = margins.Left;
+                            _value.Right = margins.Right;
+                            UpdateValue();
+                            break;
+                        case "System.Windows.Forms.Padding":
+                            // Unboxes the incoming Padding and replaces `_value` as a whole,
+                            // including its All state.
+                            this._value = value == null ? System.Windows.Forms.Padding.Empty
+                                : (System.Windows.Forms.Padding)value;
+                            this.UpdateValue();
+                            break;
+                        default:
+                            // For an unsupported type, `_value` and the editors keep their previous
+                            // contents; only the background changes, and only outside the designer.
+                            if (!DesignMode)
+                            {
+                                this.BackColor = System.Drawing.Color.Red;
+                            }
+                            break;
+                    }
+                });
             }
         }
 
